A panel gives every element it holds the same area, the whole of its inner bounds. Two readouts or buttons in one panel therefore land on top of each other, and the only way to put them next to each other is to nest further layouts. It should be possible to tell a panel to share its inner bounds equally among its elements, either in a row or in a column, with an optional gap between them. Panels that do not ask for this must lay out exactly as they do today, including every class that derives from the panel.

The present layout rule of the panel is one line: RecalculateLayout calls element.SetDrawingBounds(InnerBounds, ctx) for whatever element it is given. The loop that goes through Elements calls this once per element, and the comment there says so plainly: each element gets the whole inner area, so order only matters for which one is laid out last. With one child that is just right. With two or more it is an overlay, and the panel offers no way to say anything else.

The cause is that the element's place among its siblings never enters the calculation. RecalculateLayout knows the element and the inner bounds, but it does not look at how many elements there are or which one this is. Both facts are at hand, since the loop already uses Elements.Count and the indexer, so the panel can work out a share for each element without help from outside.

The comment on UseDockStyle names TileLayout as the layout that places children by explicit position. That suits fixed coordinates, but it is the wrong tool for "these three, equally wide, whatever the size of the panel", because the positions would have to be worked out again each time the panel is resized. An equal split of InnerBounds follows the size by itself, so it belongs in the panel and not in its users.

I want the choice to be a property with three values rather than a pair of booleans, because row and column exclude each other. PanelArrangement gets Overlay, SideBySide and Stacked, and the Arrangement property starts as Overlay. The framework's own Orientation enum only knows horizontal and vertical, so it has no value for today's behaviour, and that behaviour has to be the default. PanelDrawing is created directly for scopes, buttons and readouts, and it is the base of group boxes, dialogs, plots and printed pages; none of these should move unless they ask to.

The split goes into RecalculateLayout, through a private helper GetElementArea, and not into the loop. RecalculateLayout is public and takes a single element, so someone can call it outside the loop, and such a call has to arrive at the same area as a full pass. If the loop did the arithmetic, the two paths would disagree. A derived class that overrides RecalculateLayout with its own rule probably ignores the new property, which is reasonable, since it has replaced the very step the property governs.

Take inner bounds at 0, 0 with a width of 300 and a height of 100, and three elements. Today all three receive 0, 0, 300, 100. With SideBySide and no gap they receive a width of 100 each, at X 0, 100 and 200, with the full height of 100. With Stacked the width stays 300 and each gets a third of the height. With Overlay the helper returns InnerBounds before it looks at anything else, so the result is what it is now.

A row without any gap looks cramped, so ElementSpacing adds one between neighbours and none at the outer edges. With a spacing of 15 in the same panel, two gaps take 30, the remaining 270 gives each element 90, and the X values become 0, 105 and 210. The last one ends at 300, exactly at the right edge. The spacing starts at 0, and it has no effect in an overlay, because there are no neighbours to separate.

Small panels need care, since a user can shrink a window until the gaps alone are wider than the panel. The helper limits the gap to the extent divided by the number of gaps. With a width of 300, three elements and a spacing of 200, the gap becomes 150 and each element gets a width of 0 at 0, 150 and 300. Nothing useful can be drawn then, but no element starts beyond the inner area. An extent below zero is treated as zero in the split, so the offsets never run backwards.

Two more cases fall back to the entire inner bounds. A panel with a single element has no gap to compute, and a division by the number of gaps would be a division by zero, so it returns early. An element that is not found in Elements also gets the full area, which is what RecalculateLayout gives it today. I count every entry in Elements, whether or not it is shown at the moment; leaving hidden ones out would make the others jump when one is switched off.

A negative spacing would make elements overlap, which is a confusing way to get something close to an overlay. I let the ElementSpacing setter throw an ArgumentOutOfRangeException, so the mistake shows up where it is made. Both setters call NeedsRedraw() only when the value really changes. That call probably leads to a new layout pass, but this still has to be checked with a panel that is already on screen.

Docking stays as it is: UseDockStyle still returns true, and what changes is the area in which a child docks. A child that fills its parent should fill its share, and one docked at the top should sit at the top of its share. Whether docking code elsewhere measures against the full panel instead of the bounds it receives has to be checked. The comments on the loop, on RecalculateLayout and on UseDockStyle need new wording, because order now also decides the place of an element outside an overlay.

A test should first pin down the default: several elements in an untouched panel all receive InnerBounds. Then it should cover the 300 by 100 example in both directions, with and without the spacing of 15, the oversized spacing of 200, a single element with a spacing set, and the rejected negative value. It is also worth calling RecalculateLayout for the middle element alone and comparing its area with the one from a full pass.

@@ -8,7 +8,23 @@
 namespace Solrilor.Graph.Layout
 {
     /// <summary>
-    /// Defines a control, which draws no graphical elements, but keeps track on the layout of contained controls
+    /// Defines how a PanelDrawing shares its inner bounds among its elements
+    /// </summary>
+    public enum PanelArrangement
+    {
+        /// <summary>Every element gets the entire inner bounds</summary>
+        Overlay,
+
+        /// <summary>The elements get equally wide areas from left to right</summary>
+        SideBySide,
+
+        /// <summary>The elements get equally high areas from top to bottom</summary>
+        Stacked
+    }
+
+    /// <summary>
+    /// Defines a control, which draws no graphical elements, but keeps track on the layout of contained controls.
+    /// The property Arrangement defines how the contained elements share the inner bounds.
     /// </summary>
     public class PanelDrawing : LayoutDrawing
     {
@@ -19,6 +35,43 @@
         /// </summary>
         public PanelDrawing()
         {
+        }
+        #endregion
+
+        #region Arrangement
+        PanelArrangement _arrangement = PanelArrangement.Overlay;
+        float _elementSpacing = 0;
+
+        /// <summary>
+        /// Gets or sets how the elements share the inner bounds of the panel
+        /// </summary>
+        public PanelArrangement Arrangement
+        {
+            get { return _arrangement; }
+            set
+            {
+                if (_arrangement == value)
+                    return;
+                _arrangement = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring elements. It has no effect in an overlay.
+        /// </summary>
+        public float ElementSpacing
+        {
+            get { return _elementSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The spacing must not be negative.");
+                if (_elementSpacing == value)
+                    return;
+                _elementSpacing = value;
+                NeedsRedraw();
+            }
         }
         #endregion
 
@@ -68,8 +121,8 @@
                 /// Recalculates the layout
                 for (int i = 0; i < Elements.Count; ++i)
                 {
-                    // Each element gets the whole inner area, so order only matters for which
-                    // element is laid out last.
+                    // In an overlay each element gets the whole inner area, so order only matters
+                    // for which element is laid out last. Otherwise order also decides the place.
                     DrawingElement element = Elements[i];
                     RecalculateLayout(c, element);
                 }
@@ -97,14 +150,46 @@
         }
 
         /// <summary>
-        /// Recalculates the layout using the standard layout algorithm
+        /// Recalculates the layout of one element according to the arrangement of the panel
         /// </summary>
         /// <param name="ctx">Drawing context</param>
         /// <param name="element">Element, whose layout is to be recalculated</param>
         public override void RecalculateLayout(DrawingContext ctx, DrawingElement element)
         {
             /// Use entire inner bounds of the panel as default
-            element.SetDrawingBounds(InnerBounds, ctx);
+            element.SetDrawingBounds(GetElementArea(element), ctx);
+        }
+
+        /// <summary>
+        /// Calculates the part of the inner bounds which is available to an element
+        /// </summary>
+        /// <param name="element">Element, whose area is to be calculated</param>
+        /// <returns>The area for the element</returns>
+        private RectangleF GetElementArea(DrawingElement element)
+        {
+            RectangleF area = InnerBounds;
+            int count = Elements.Count;
+            if (_arrangement == PanelArrangement.Overlay || count < 2)
+                return area;
+
+            int index = 0;
+            while (index < count && Elements[index] != element)
+                ++index;
+
+            /// An element which is not part of the panel has no share of its own
+            if (index == count)
+                return area;
+
+            /// The gaps together never take more than the inner bounds offer
+            bool sideBySide = _arrangement == PanelArrangement.SideBySide;
+            float extent = Math.Max(0f, sideBySide ? area.Width : area.Height);
+            float gap = Math.Min(_elementSpacing, extent / (count - 1));
+            float size = Math.Max(0f, (extent - gap * (count - 1)) / count);
+            float offset = index * (size + gap);
+
+            if (sideBySide)
+                return new RectangleF(area.X + offset, area.Y, size, area.Height);
+            return new RectangleF(area.X, area.Y + offset, area.Width, size);
         }
 
         #region Implementation of ILayout
@@ -171,8 +256,8 @@
         /// </summary>
         public override bool UseDockStyle
         {
-            // Children of a panel are docked, unlike TileLayout, which places children by explicit
-            // position.
+            // Children of a panel are docked within the area the arrangement gives them, unlike
+            // TileLayout, which places children by explicit position.
             get { return true; }
         }
 
